The user reader hands out creation and last-change as a separate date and time, and a delegation as three unrelated values, so every caller has to piece them together and guess what a missing column means.

Let the reader answer directly when a user was created and last changed, with no answer if the date is missing and midnight if only the time is. Let it also say from which day a delegation counts, whether it is in effect on a given day, start day included, and who then holds it. A delegation that is inactive, undated or names nobody never counts. Existing values must stay as they are.

The reader is faithful to the table and stops there. OpprettetDato, OpprettetTid, SistEndretDato and SistEndretTid each convert one column into a DateTime, and the comment above them says outright that combining a date with its time is left to the caller. The delegation columns have the same shape: a user id, an active flag and a start date, with a comment saying the reader does not relate them to each other. Those comments describe a gap rather than a design benefit, because none of these columns answers a useful question alone.

For the audit columns the awkward part is that both halves arrive as a full DateTime. A date column typically carries midnight, and a time column carries some day that means nothing. A caller who wants the moment has to know which half of which value to trust. Adding the two values directly does not even compile, so the caller must take the day from one and the time of day from the other, and do so again for the last change.

Missing values make it worse. The getters go through DataHelper.Null2EmptyDateTime, so an absent date comes back as an ordinary DateTime, whatever that helper uses for empty. I do not want to hard-code a guess about that value. By the time the getter returns, the caller can only recognise absence by knowing the helper's convention, while the reader still holds the raw column value and can test it for null or DBNull before converting.

So the core of the work is one small private read that returns a nullable DateTime: null when the raw value is null or DBNull, otherwise exactly what Null2EmptyDateTime gives for it. It uses the same indexArray lookup as the present getters, which means no new column, no new enum member and no shift of any slot. It also touches the column once per call, instead of asking for it a first time to test it and a second time to convert it.

On top of that, Opprettet and SistEndret join their two columns. Take a row with opprettet_dato 2008-03-14 00:00 and opprettet_tid 1900-01-01 09:26. Today OpprettetDato and OpprettetTid return two values along those lines, and neither is the moment of creation. Opprettet gives 2008-03-14 09:26, because it takes the Date part of the first and the TimeOfDay of the second.

If the time is missing but the date is there, I return midnight on that day. The day is still real information, and dropping it because the clock reading is absent would lose more than it protects. If the date is missing, the result is null even when a time exists, since a time without a day is not a moment. A row with an empty sist_endret_dato therefore gives a null SistEndret, which a caller can tell apart from any stored date without knowing the helper's empty value.

I considered making the four existing properties nullable or changing what they return, and I reject that. BrukerSqlDb builds a BrukerCargo from this reader and passes values such as FullmaktBrukerId, FullmaktAktiv and FullmaktFraDato on one by one, so a changed type there would break the call. New members next to the old ones leave every existing read with the result it has now, and callers can move over when it suits them.

For delegation the three columns form one condition. I put the data side in FullmaktGjelderFra, which yields the first day the delegation counts, or null if it can never count on the row as it stands. It checks the active flag, then that the delegate id is not blank, then that a start date exists. Trimming before the length check matters because a fixed-width column could hold only spaces, and that should not pass for a named delegate.

The missing start date is the one real decision here. It could be read as no lower limit, so that an active delegation simply applies. I prefer to treat it as incomplete, just like a missing delegate: handing one user's authority to another should rest on a fully filled row, and a rule that needs all three columns is easier to explain than one with an exception. It also avoids depending on how Null2EmptyDateTime represents an empty date, which would otherwise decide the comparison silently.

FullmaktGjelder then takes a day and compares it with that start. I take the day as a parameter rather than reading the clock inside, so that the answer can be given for a past approval as well as for today, and so that the member can be tested without fiddling with time. Both sides are cut to their Date part and the comparison is less than or equal, which makes the start day itself count from its first minute.

With fullmaktaktiv set, fullmaktbrukerid "u204" and fullmaktfradato 2008-06-02 12:00, the present members return those three values and leave the reasoning to the caller. Comparing the raw start with a call made at 2008-06-02 08:00 would say the delegation has not begun. FullmaktGjelder says true for that moment, since both sides become 2008-06-02, and false for 2008-06-01 23:59. If the flag is off, it is false for every day.

GjeldendeFullmaktBrukerId finishes the question by naming the delegate for that day, or returning an empty string when nothing is in effect. I return the same text as FullmaktBrukerId, without trimming it, so that it still matches whatever comparison a caller already does with that property. An empty string also fits the way the reader already treats string columns, better than a null would.

All of this still reads the current row on each access, so nothing is remembered when the reader moves on. The introductory comment does need care: it says that every getter maps one enum member, which stops being true once some members draw on two or three columns. The comments on the audit dates and on delegation also have to point to the joined answers instead of telling the caller to do the work.

Tests should pin down the joined moment with a meaningless day in the time column, the midnight case, and null for a missing date. For delegation they should cover the day before, the start day and a later day, then each of the three columns failing in turn, including an id of only spaces. A check that FullmaktFraDato still returns its own conversion for a null column is worth having beside them. One thing remains to be confirmed elsewhere: whether some table stores a placeholder date instead of null, because such a date would count as a real one here.

@@ -2,9 +2,11 @@
  * Exposes the columns of a user row from an IDataReader as typed properties: identity and
  * description, password rules, audit dates, approval and deletion rights, a set of setup ids,
  * delegation and e-mail. Like the other readers, it hands its column enum to DataReaderWrapper.
- * Every getter maps an enum member through indexArray to a reader position, then converts the raw
- * value with DataHelper. Values are read on each access, so the reader must already be positioned
- * on a row, and properties reflect the row it is on at that time.
+ * Most getters map one enum member through indexArray to a reader position, then convert the raw
+ * value with DataHelper. A few members answer questions that span several columns: the moments of
+ * creation and last change, and whether a delegation is in effect. These use null, not the empty
+ * value of DataHelper, for a missing date. Values are read on each access, so the reader must
+ * already be positioned on a row, and all members reflect the row it is on at that time.
  */
 using System;
 using System.Data;
@@ -97,12 +99,30 @@
       public int     Vedlikehold             {get{return DataHelper.Null2IntMin(dataReader[indexArray[(int)BrukerReaderEnum.vedlikehold]]);}}
       /// <summary>
       /// Creation and last-change dates and times come from four separate columns, each converted
-      /// on its own into a DateTime; combining a date with its time is left to the caller.
+      /// on its own into a DateTime; Opprettet and SistEndret below join each date with its time.
       /// </summary>
       public DateTime OpprettetDato          {get{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BrukerReaderEnum.opprettet_dato]]);}}
       public DateTime OpprettetTid           {get{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BrukerReaderEnum.opprettet_tid]]);}}
       public DateTime SistEndretDato         {get{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BrukerReaderEnum.sist_endret_dato]]);}}
       public DateTime SistEndretTid					{get{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BrukerReaderEnum.sist_endret_tid]]);}}
+
+      /// <summary>
+      /// The moment the user was created: the day from opprettet_dato and the time of day from
+      /// opprettet_tid. Null when the date is missing, midnight when only the time is missing.
+      /// </summary>
+      public DateTime? Opprettet
+      {
+         get{return JoinDateAndTime(BrukerReaderEnum.opprettet_dato, BrukerReaderEnum.opprettet_tid);}
+      }
+
+      /// <summary>
+      /// The moment of the last change, joined by the same rules as Opprettet.
+      /// </summary>
+      public DateTime? SistEndret
+      {
+         get{return JoinDateAndTime(BrukerReaderEnum.sist_endret_dato, BrukerReaderEnum.sist_endret_tid);}
+      }
+
       public string	Dummy1							{get{return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BrukerReaderEnum.dummy_1]]);}}
       public string	Dummy2							{get{return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BrukerReaderEnum.dummy_2]]);}}
       public int		AntallAnsatte				{get{return DataHelper.Null2IntMin(dataReader[indexArray[(int)BrukerReaderEnum.antall_ansatte]]);}}
@@ -128,7 +148,8 @@
       public int     ApplikasjonsOppsettId   {get{return DataHelper.Null2IntMin(dataReader[indexArray[(int)BrukerReaderEnum.applikasjonsoppsettid]]);}}
       /// <summary>
       /// Delegation is spread over three columns: the delegate's user id, an active flag and a
-      /// start date. This reader returns them separately and does not relate them to each other.
+      /// start date. These properties return them separately; FullmaktGjelderFra, FullmaktGjelder
+      /// and GjeldendeFullmaktBrukerId relate them to each other.
       /// </summary>
       public string  FullmaktBrukerId        {get{return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BrukerReaderEnum.fullmaktbrukerid]]);}}
       public bool    FullmaktAktiv           {get{return DataHelper.Int2bool(dataReader[indexArray[(int)BrukerReaderEnum.fullmaktaktiv]]);}}
@@ -136,6 +157,29 @@
       public bool    KanDefinereOppsett      {get{return DataHelper.Int2bool(dataReader[indexArray[(int)BrukerReaderEnum.kandefinereoppsett]]);}} 
       public string  EpostAdresse            {get{return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BrukerReaderEnum.epostadresse]]);}}
 
+      /// <summary>
+      /// The first day on which the delegation counts, without a time of day. Null when it is not
+      /// active, names no delegate or has no start date: an incomplete delegation never counts.
+      /// </summary>
+      public DateTime? FullmaktGjelderFra
+      {
+         get
+         {
+            if (!FullmaktAktiv || FullmaktBrukerId.Trim().Length == 0)
+            {
+               return null;
+            }
+
+            DateTime? fraDato = ReadDateTime(BrukerReaderEnum.fullmaktfradato);
+            if (!fraDato.HasValue)
+            {
+               return null;
+            }
+
+            return fraDato.Value.Date;
+         }
+      }
+
 	   
       /// <summary>
       /// The properties from here on use block layout but work exactly like the one-line getters
@@ -183,5 +227,59 @@
          get{return DataHelper.Int2bool(dataReader[indexArray[(int)BrukerReaderEnum.can_see_employee_in_reports]]);}
       }
       #endregion end properties
+
+
+      #region Public Methods
+      /// <summary>
+      /// Tells whether the delegation is in effect on the given day. The start day itself counts,
+      /// and a time of day in dato is ignored.
+      /// </summary>
+      public bool FullmaktGjelder (DateTime dato)
+      {
+         DateTime? fraDato = FullmaktGjelderFra;
+         return fraDato.HasValue && fraDato.Value <= dato.Date;
+      }
+
+      /// <summary>
+      /// The user id of the delegate on the given day, or an empty string when no delegation is in
+      /// effect then.
+      /// </summary>
+      public string GjeldendeFullmaktBrukerId (DateTime dato)
+      {
+         return FullmaktGjelder(dato) ? FullmaktBrukerId : string.Empty;
+      }
+      #endregion end public methods
+
+
+      #region Private Methods
+      /// <summary>
+      /// Reads a date column, keeping a missing value apart from a stored one.
+      /// </summary>
+      private DateTime? ReadDateTime (BrukerReaderEnum column)
+      {
+         object value = dataReader[indexArray[(int)column]];
+         if (value == null || value == DBNull.Value)
+         {
+            return null;
+         }
+
+         return DataHelper.Null2EmptyDateTime(value);
+      }
+
+      /// <summary>
+      /// Takes the day from one column and the time of day from the other.
+      /// </summary>
+      private DateTime? JoinDateAndTime (BrukerReaderEnum dateColumn, BrukerReaderEnum timeColumn)
+      {
+         DateTime? date = ReadDateTime(dateColumn);
+         if (!date.HasValue)
+         {
+            return null;
+         }
+
+         DateTime? time = ReadDateTime(timeColumn);
+         return time.HasValue ? date.Value.Date.Add(time.Value.TimeOfDay) : date.Value.Date;
+      }
+      #endregion end private methods
    }
 }
